The ordering helpers on string (GreaterThan, LessThan, EqualTo and the two "or equal" forms) always follow the culture of the running thread, even when case is ignored. The same two values can therefore be ordered one way on a Swedish machine and another way on a German one, and a caller has no say in it. Callers need to be able to pass a StringComparison to all five helpers, so that checks on keys, codes and ranges give the same answer everywhere. In that form a null should sort before any text. Existing calls must keep their present results.

The five ordering helpers are thin. Each one calls CompareString with the original, the compare value and the ignoreCase flag, then tests the sign of the result. All the real rules therefore sit in the single line of CompareString: either both sides go through ToLowerInvariant and are then compared with CompareTo, or CompareTo is called directly. Whatever that line decides is what every helper reports.

The trouble is CompareTo. On string it is a linguistic comparison under the current culture of the thread. The ignoreCase branch looks safer because it lower-cases with invariant rules, but it ends in the same CompareTo, so only the case folding is independent of the machine. The order itself is not. A caller can choose whether case counts, but cannot choose whose alphabet applies.

A concrete input makes this visible. Take "\u00f6", the letter o with diaeresis, and ask whether it is GreaterThan "z". Under Swedish rules that letter comes after z, so CompareTo returns a positive number and the helper says true. Under German rules it sorts next to o, the sign is negative, and the helper says false. Passing ignoreCase as true changes nothing here, since both sides are already lower case.

That is fine for text shown to a user, where the local alphabet is what the reader expects. It is wrong for codes, keys, names of settings or anything compared against a fixed bound, because a check that passes on one workstation can fail on another with identical data. The framework already has a vocabulary for this choice, StringComparison, and the helpers simply have no way to accept it.

So I give each of the five helpers a companion overload whose third parameter is a StringComparison, and one private CompareString overload behind them that hands the pair to string.Compare. The new members keep the shape of the existing ones: one line that calls the shared worker and tests the sign. With "\u00f6" and "z" under Ordinal, the comparison is between codes 246 and 122, so GreaterThan is true whichever culture the thread has.

The tempting shortcut is to change CompareString itself so that it uses ordinal or invariant rules for everyone. I reject that, because it silently changes answers for calls that exist today. "a".LessThan("B") is true under ordinary linguistic rules, since a comes before b regardless of case. Under Ordinal it becomes false, because 'a' is 97 and 'B' is 66. Any caller sorting or filtering visible text would see a different order without having asked for one.

Another route is a second optional parameter on the present methods, next to ignoreCase. That would make contradictory requests possible, such as ignoreCase set to true together with Ordinal, and I would have to invent a rule for which one wins. StringComparison already carries the case decision in its IgnoreCase members, so a separate overload expresses everything in one argument. It also leaves the compiled signatures of the current methods untouched.

Overload resolution needs a moment of thought, because the existing methods have an optional bool. A call with only a compare value matches only the old method, since the new parameter has no default. A call that passes true, false or a named ignoreCase argument also matches only the old one, as a bool does not convert to an enum. The same five signatures with that optional flag are used elsewhere in the program, so keeping them exactly as they are matters.

Null handling differs between the two forms, and I want it to be deliberate. CompareString calls a method on original, so a null original throws today, and with ignoreCase a null compareValue throws as well. string.Compare has a defined order instead: null is less than any string, including the empty one, and two nulls are equal. I keep that behaviour for the new overloads rather than adding checks to imitate the exceptions, and I write it in the comment so nobody is surprised.

EqualTo deserves special care, because a linguistic comparison can call two different character sequences equal. "\u00e9" and "e\u0301" are the precomposed and the combining spelling of the same accented letter, and CompareTo normally returns 0 for them, so EqualTo is true today. With Ordinal or OrdinalIgnoreCase the codes differ at the first position and the answer is false. That is right for identifiers, but it is a real difference, so the comment on that overload says it plainly.

OrdinalIgnoreCase has a smaller trap. It folds letters to upper case, whereas the present ignoreCase branch folds to lower case before comparing. Characters whose codes lie between the two alphabets, such as the underscore at 95, therefore sort after every ASCII letter: "itemA" and "itema" are both less than "item_1". A caller who expects lower-case folding would get the reverse for that pair, so I put this example on LessThan.

Range checks are the likeliest use of the two inclusive forms, and they go wrong if the two ends use different rules. I note on GreaterThanOrEqualTo that both ends should get the same value. Under Ordinal with bounds "a" and "z", "m" passes both tests, while "M" fails the lower one because 77 is below 97. On the upper side, "zebra" is not less than or equal to "z", because the longer text follows its own prefix.

The existing comment on GreaterThan says all five methods share one set of case and culture rules. That stays true only of the methods taking ignoreCase, so I narrow the wording and point to the companions. The comment at the top of the file gains a sentence about the default and the alternative. No new using line is needed, because StringComparison and string.Compare both live in System, which is already imported.

A test should set the thread culture to Swedish and then German and pin that the bool form gives different answers for "\u00f6" against "z", while the Ordinal form gives true in both. It should also fix "a" against "B" under Ordinal and OrdinalIgnoreCase, the two spellings of the accented letter for EqualTo, equal values for both inclusive forms, and null on either side. Finally, an undefined StringComparison value should raise the ArgumentException that string.Compare throws, since nothing here catches it.

@@ -6,7 +6,9 @@
  * ExceptionHandler.HandleException, and return the default or the input unchanged. The tokens and
  * format strings used for parsing come from ey.acf calls. Encrypt and Decrypt are a pair and must
  * keep the same key derivation and initialization vector. The AES and hash methods encode text as
- * UTF-16 before handing the bytes to byte-array methods of the same names.
+ * UTF-16 before handing the bytes to byte-array methods of the same names. The ordering comparisons
+ * follow the current culture by default; a caller that needs the same order on every machine passes
+ * a StringComparison such as Ordinal instead.
  */
 using System;
 using System.IO;
@@ -26,32 +28,88 @@
         #region Comparison
 
         /// <summary>
-        /// Like the four comparison methods below, this only maps the sign returned by
-        /// CompareString to a bool, so all five share the same case and culture rules.
+        /// Like the four methods below that take ignoreCase, this only maps the sign returned by
+        /// CompareString to a bool, so all five share the same case and culture rules. The order
+        /// is that of the current culture. Each of the five has a companion that takes a
+        /// StringComparison, for callers whose result must not depend on that culture.
         /// </summary>
         public static bool GreaterThan(this string original, string compareValue, bool ignoreCase = false)
         {
             return CompareString(original, compareValue, ignoreCase) > 0;
         }
 
+        /// <summary>
+        /// Orders by the rules the caller names. For example,
+        /// "a".GreaterThan("B", StringComparison.Ordinal) is true, because ordinal order compares
+        /// character codes and 'a' (97) comes after 'B' (66), while OrdinalIgnoreCase gives false
+        /// for the same pair.
+        /// </summary>
+        public static bool GreaterThan(this string original, string compareValue, StringComparison comparisonType)
+        {
+            return CompareString(original, compareValue, comparisonType) > 0;
+        }
+
         public static bool LessThan(this string original, string compareValue, bool ignoreCase = false)
         {
             return CompareString(original, compareValue, ignoreCase) < 0;
         }
 
+        /// <summary>
+        /// OrdinalIgnoreCase compares letters by their upper-case codes, so characters that lie
+        /// between the two alphabets, such as '_' (95), sort after every ASCII letter: both
+        /// "itemA" and "itema" are less than "item_1". Lower-casing the text first would give
+        /// the reverse.
+        /// </summary>
+        public static bool LessThan(this string original, string compareValue, StringComparison comparisonType)
+        {
+            return CompareString(original, compareValue, comparisonType) < 0;
+        }
+
         public static bool EqualTo(this string original, string compareValue, bool ignoreCase = false)
         {
             return CompareString(original, compareValue, ignoreCase) == 0;
         }
 
+        /// <summary>
+        /// Text that a culture treats as the same need not be equal under ordinal rules. The
+        /// accented letter "\u00e9" and its two-character spelling "e\u0301" are normally equal
+        /// with CurrentCulture or InvariantCulture, but different with Ordinal and
+        /// OrdinalIgnoreCase. The ordinal members are the ones to use for keys and codes.
+        /// </summary>
+        public static bool EqualTo(this string original, string compareValue, StringComparison comparisonType)
+        {
+            return CompareString(original, compareValue, comparisonType) == 0;
+        }
+
         public static bool GreaterThanOrEqualTo(this string original, string compareValue, bool ignoreCase = false)
         {
             return CompareString(original, compareValue, ignoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Serves as the lower end of a range check, with LessThanOrEqualTo as the upper end. Both
+        /// ends should be given the same comparisonType, because each one applies only its own
+        /// rules. With Ordinal and the range "a" to "z", "m" is inside, while "M" (77) is below
+        /// "a" (97) and therefore outside.
+        /// </summary>
+        public static bool GreaterThanOrEqualTo(this string original, string compareValue, StringComparison comparisonType)
+        {
+            return CompareString(original, compareValue, comparisonType) >= 0;
+        }
+
         public static bool LessThanOrEqualTo(this string original, string compareValue, bool ignoreCase = false)
         {
             return CompareString(original, compareValue, ignoreCase) <= 0;
+        }
+
+        /// <summary>
+        /// A longer text sorts after its own prefix, so "zebra" is not less than or equal to "z".
+        /// An upper bound that should admit everything starting with a letter has to be the next
+        /// letter, tested with LessThan.
+        /// </summary>
+        public static bool LessThanOrEqualTo(this string original, string compareValue, StringComparison comparisonType)
+        {
+            return CompareString(original, compareValue, comparisonType) <= 0;
         }
 
         /// <summary>
@@ -62,6 +120,19 @@
         private static int CompareString(string original, string compareValue, bool ignoreCase)
         {
             return ignoreCase ? original.ToLowerInvariant().CompareTo(compareValue.ToLowerInvariant()) : original.CompareTo(compareValue);
+        }
+
+        /// <summary>
+        /// Shared by the five methods that take a StringComparison. string.Compare applies the
+        /// requested case and culture rules itself, so no lower-cased copies are needed. Unlike
+        /// the ignoreCase version, a null original does not throw: null sorts before any text,
+        /// including the empty string, and two nulls are equal. A comparisonType that is not a
+        /// member of StringComparison makes string.Compare throw an ArgumentException, which
+        /// reaches the caller.
+        /// </summary>
+        private static int CompareString(string original, string compareValue, StringComparison comparisonType)
+        {
+            return string.Compare(original, compareValue, comparisonType);
         }
 
         #endregion Comparison
